In the options editor, the next checkup number looks the same whether someone stored it or it is only proposed from the highest act number. Operators need to see which case applies, and to switch between keeping the shown number and following the acts. When the stored number changes or is cleared, the view should be told at once, so that a cleared field shows the proposal instead of staying stale.

NextCheckupNumber serves two meanings through one int?. A stored number takes priority; without one, the getter takes the highest act number for the current inspector and returns it plus one. If the highest act is 41 and nothing is stored, the view gets 42, and it gets the same 42 if somebody saved 42 earlier. The first moves on when act 42 appears, the second does not, and nothing tells the editor which one it has. The setter also saves silently: writing null over a stored 50 does bring the proposal back, but no PropertyChanged follows, so a bound field has no signal to re-read it.

The stored value already carries the distinction, since null means "follow the acts". So I need no new stored option, only a bindable bool, IsNextCheckupNumberFixed, that returns ClientOptionManager.NextCheckupNumber.HasValue. A separately saved flag could disagree with the number, for instance claiming a fixed number while null is stored. I make the property writable so that a check box can drive it: true stores the number currently shown, false stores null. Both go through the NextCheckupNumber setter, which keeps the comparison and the save in one place.

With nothing stored and 41 as the highest act, assigning true reads 42 and saves it, and from then on the number stays at 42. With 50 stored, assigning false saves null, and the next read returns 42 again. A stored 0 counts as fixed, because HasValue is true for it. With no acts and nothing stored there is nothing to fix: the getter gives null, the number setter sees null against null and writes nothing, and the flag stays false. A check box that has just been ticked would then be wrong, so the flag's setter raises its own notification outside the guard. On a real change the flag is therefore announced twice, which is harmless.

The NextCheckupNumber setter has to announce both properties after a save, because typing a number into an empty option also turns the flag on, and clearing it turns the flag off. This is a visible difference: a bound field that is cleared now gets the proposal straight away, at the cost of another MaxNumberAct query for that read. RequisitesOptionEditWinForm builds this view model with itself as the view; that call is unaffected, but a check box still has to be bound there before operators can use the flag. It is also worth checking by hand that its number field does not write the refreshed proposal straight back, since that would fix the number again. The comment saying that the derived value is never saved needs narrowing too, as the flag can now save it.

Tests should pin down the flag for null, 0 and a positive stored number, both directions of the switch with 41 as the highest act, and the case without acts, where true saves nothing but still notifies. One more should confirm that assigning the already stored number neither saves nor notifies.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// A stored number takes priority; without one, the getter proposes the next act number
-        /// from the database, so the field is rarely empty.
+        /// from the database, so the field is rarely empty. IsNextCheckupNumberFixed tells the two
+        /// cases apart.
         /// </summary>
         public int? NextCheckupNumber
         {
@@ -206,8 +207,9 @@
                     // query.
                     var max = GetDAO<CheckupRegisteredCarOperationDAO>().MaxNumberAct(Current.Inspector_Id);
                     // Worked example: if the highest act number is 41, the getter returns 42. If
-                    // there are no acts, max is null and the getter returns null. The derived
-                    // value is never saved, so it keeps tracking the database.
+                    // there are no acts, max is null and the getter returns null. The getter does
+                    // not save the derived value, so it keeps tracking the database until a number
+                    // is fixed.
                     return max.HasValue ? max.Value + 1 : (int?)null;
                 }
             }
@@ -220,7 +222,31 @@
                 {
                     ClientOptionManager.NextCheckupNumber = value;
                     ClientOptionManager.Save();
-                }
+                    // After null is stored the getter returns the proposal again, so the view has
+                    // to re-read the number as well as the flag.
+                    OnPropertyChanged(() => NextCheckupNumber);
+                    OnPropertyChanged(() => IsNextCheckupNumberFixed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a checkup number is stored, false when NextCheckupNumber is only proposed from
+        /// the acts. Setting true stores the number currently shown; setting false clears it.
+        /// </summary>
+        public bool IsNextCheckupNumberFixed
+        {
+            get { return ClientOptionManager.NextCheckupNumber.HasValue; }
+            set
+            {
+                if (IsNextCheckupNumberFixed != value)
+                {
+                    // The number's own setter compares and saves.
+                    NextCheckupNumber = value ? NextCheckupNumber : null;
+                }
+                // Placed outside the if: without any acts there is no number to fix, the flag
+                // stays false, and the view has to be told so.
+                OnPropertyChanged(() => IsNextCheckupNumberFixed);
             }
         }
 
